A job that hits a SQL timeout or deadlock is queued again at once, and this repeats for as long as the error recurs. A job that can never succeed therefore holds a worker's time forever, keeps loading the database, and its user never hears that it failed.

Reruns should be limited, with a growing pause before each. Once the limit is reached, the job should end like any other failure: Error status and failure mail. Both values should be settable at construction, with negatives rejected. Existing three-argument construction should get five reruns and pauses growing in five-second steps. Stopping the service must not wait out a pause.

The SqlException handler in ProcessDBJob sorts errors into two groups. Numbers -2, 11 and 1205 are treated as passing trouble: the handler logs that the job will rerun and starts a task that puts the same job back on PCQ_JobQue. Every other number sets the Error status, stores the message and stack trace, calls UpdateStatus and sends the failure mail.

The first group has no end. Nothing records how often a job has been rerun, so the tenth timeout is handled exactly like the first. That suits a deadlock that clears on the second try, but not a job whose query is simply too slow for its command timeout. Such a job goes round for as long as the service is up, and the user gets neither the success mail nor the failure mail.

There is also no pause. The requeue happens as soon as the task runs, so when the queue is otherwise empty the job probably hits the same locks or the same overloaded server almost immediately. A limit without a pause would be a poor fix, because five reruns could be used up by one short burst of contention. The limit and the pause belong together as one rerun policy.

The count needs a home. A dictionary keyed by JobId would need cleaning on success, on failure and on every other exit, and a forgotten entry would shorten the reruns of a later run. A property on DBJob would mean changing another class for something that only this handler cares about. The lambda that requeues the job already carries the job itself, so it can carry the number as well. I make the working method a private overload of ProcessDBJob that takes rerunCount, and the public one calls it with 0. The count then lives exactly as long as the chain of reruns.

Keeping the public ProcessDBJob(DBJob) signature matters because anything that calls it today should go on doing so. A call through it counts as a first run with all reruns left, which is the sensible reading of a fresh request to process a job.

For the settings I add two optional constructor parameters, MaxRerunCount and RerunDelaySecond, both defaulting to 5. The main system context builds the commander with three configuration values, thread size, check seconds and queue limit, and that call still compiles. It does get the new limit, which is intended: an option that leaves the endless loop in place by default would help nobody until someone found it. A caller compiled against the three-parameter constructor has to be rebuilt, which is normal for one program.

The pause grows linearly: RerunDelaySecond times the number of the coming rerun. Take a job that deadlocks with 1205 on every run. Under the present lines, run one logs the rerun and requeues, run two does the same, and so does run one thousand. Under the new lines with the defaults, the reruns follow pauses of 5, 10, 15, 20 and 25 seconds. The sixth run arrives with rerunCount 5, which is not below the limit, so the job is marked Error and the failure mail goes out after 75 seconds of pauses in total.

Now take a job that times out with -2 once and then succeeds. Today it reruns immediately and completes. With the change it reruns after 5 seconds and completes, and no failure mail is sent for the first attempt. The only difference for that job is the short wait, which is an acceptable price for giving the database some room.

The pause must not occupy a worker. Sleeping inside the handler would block a queue thread, and a few deadlocked jobs could stall all the others. The present code already leaves the worker by using Task.Run for the requeue, so I keep that and await Task.Delay inside it. The requeue itself still happens off the worker, which keeps the existing protection against a worker waiting for a queue slot that it holds itself.

Stopping is the case that a pause could spoil. I pass the shared cancellation token to Task.Delay, so when stop cancels the source the waiting task ends as cancelled and never reaches the queue. Nothing is lost compared with today, because a job requeued after cancellation finds the token set on entry to ProcessDBJob and does no work anyway. The comment beside the Shutdown call describes queued jobs only, so I extend it to cover a rerun in its pause.

The boundary values need a clear meaning. A MaxRerunCount of 0 means that the first timeout or deadlock is final, and a RerunDelaySecond of 0 means that reruns follow without a pause, as they do now. A negative delay would make Task.Delay throw inside a task that nobody observes, and the job would silently vanish from the queue. I therefore reject negative values for both in the constructor with ArgumentOutOfRangeException, where the mistake is visible.

Giving up has to match the existing failure path exactly, and that path is already written twice, once for other SQL errors and once for general exceptions. A third copy would be easy to get out of step, so I move the five statements into MarkJobAsFailed and call it from all three places. The status, description, date, UpdateStatus call and failure mail stay the same and in the same order. The log texts for errors that are never rerun are untouched; the rerun texts keep their wording and gain the rerun number and the pause.

One thing should be checked outside this handler. A paused job now sits longer between runs, and the start of a run has normally set its status to Processing, so the feeder probably does not fetch it again in the meantime. If the status update itself is what timed out, the job may still count as active. That window exists today as well, but the pause widens it, so the query behind the active jobs is worth a look.

A test should pin down the limit first: with MaxRerunCount 2 and a delay of 0, a job that always raises 1205 runs three times, ends in Error and triggers one failure mail. With a limit of 0 it runs once. A job that fails once and then succeeds should end as completed with only the success mail. Another case should cancel during a long pause and confirm that stop returns promptly and the job does not run again. Last, negative arguments should throw, and three-argument construction should still work.

@@ -4,7 +4,9 @@
  * starts a single feeder task. The feeder loops until cancellation, queuing every active job it
  * fetches, or waiting on FJobTaskSynch when it finds none. Each worker marks its job as started,
  * dispatches on JobType to a DBJobProvider method, then marks the job completed and mails the
- * user. Stop cancels the shared token, wakes the feeder and waits for the workers.
+ * user. A job that hits a SQL timeout or deadlock is queued again after a pause, up to a limit,
+ * and is then marked as failed. Stop cancels the shared token, wakes the feeder and waits for the
+ * workers.
  */
 using SMSCenter.SystemClasses;
 using System;
@@ -40,6 +42,16 @@
         /// The initial 10 is always replaced by the constructor argument.
         /// </summary>
         private int FQueLimit = 10;
+        /// <summary>
+        /// How many times a job is rerun after a SQL timeout or deadlock before it is marked as
+        /// failed. With 0 the first such error is final.
+        /// </summary>
+        private int FMaxRerunCount;
+        /// <summary>
+        /// Seconds to pause before the first rerun. Each further rerun waits this much longer than
+        /// the one before it.
+        /// </summary>
+        private int FRerunDelaySecond;
 
         private DBJobProvider m_dbJobProvider;
         public DBJobProvider DBJobProvider
@@ -81,11 +93,29 @@
         /// when start calls Task.Start. A Task made this way can be started only once, so a second
         /// start would throw. The same cancellation source is handed to DBJobProvider.
         /// </summary>
-        public DBJobCommander(int threadSize, int JobCommanderCheckSecond, int QueLimit)
-        {
+        /// <param name="MaxRerunCount">
+        /// Reruns allowed for a job that hits a SQL timeout or deadlock. 0 turns reruns off.
+        /// </param>
+        /// <param name="RerunDelaySecond">
+        /// Pause before the first rerun in seconds, and the step by which later pauses grow. 0
+        /// reruns without a pause.
+        /// </param>
+        public DBJobCommander(int threadSize, int JobCommanderCheckSecond, int QueLimit, int MaxRerunCount = 5, int RerunDelaySecond = 5)
+        {
+            if (MaxRerunCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRerunCount");
+            }
+            if (RerunDelaySecond < 0)
+            {
+                throw new ArgumentOutOfRangeException("RerunDelaySecond");
+            }
+
             this.FThreadSize = threadSize;
             this.FJobCommanderCheckSecond = JobCommanderCheckSecond;
             this.FQueLimit = QueLimit;
+            this.FMaxRerunCount = MaxRerunCount;
+            this.FRerunDelaySecond = RerunDelaySecond;
 
             FThreadCancelationTokenSource = new CancellationTokenSource();
 
@@ -136,7 +166,8 @@
             MainSystem.Context.LogSystemInfo("MainSystem stops - 4 : DbJobCommander stopping, waiting the jobque shutdown");
 
             // ProcessDBJob checks the token on entry, so jobs still queued after cancellation skip
-            // their work while the workers drain.
+            // their work while the workers drain. A rerun still in its pause is cancelled by the
+            // same token and never reaches the queue.
             PCQ_JobQue.Shutdown(waitForWorkers: true);
 
             MainSystem.Context.LogSystemInfo("MainSystem stops - 4 : DbJobCommander stopped succeess");
@@ -189,9 +220,19 @@
         /// <summary>
         /// Does nothing once cancellation is requested. Otherwise it sets Processing before the
         /// dispatch, and sets Completed and sends a success mail after it. Any exception skips both
-        /// of those and goes to the handlers below.
+        /// of those and goes to the handlers in the overload below. This counts as a first run, so
+        /// the job has all of its reruns left.
         /// </summary>
         public void ProcessDBJob(DBJob dbActiveJob)
+        {
+            ProcessDBJob(dbActiveJob, 0);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload and for reruns. rerunCount is the number of reruns
+        /// the job has already used, 0 on its first run.
+        /// </summary>
+        private void ProcessDBJob(DBJob dbActiveJob, int rerunCount)
         {
             if (!FThreadCancelationTokenSource.IsCancellationRequested)
             {
@@ -302,29 +343,19 @@
                 {
                     switch (ex.Number)
                     {
-                        // Timeouts and deadlocks rerun the whole job, status update included, by
-                        // queuing it again from another task, which waits until this worker has
-                        // freed its queue slot. This repeats for as long as the error recurs. No
-                        // failure mail is sent for a rerun.
+                        // Timeouts and deadlocks rerun the whole job, status update included, until
+                        // the rerun limit is reached. No failure mail is sent for a rerun.
                         case -2:
                         case 11: // Timeout
-                            MainSystem.Context.LogSystemError("DbJobCommander Timeout catched. Job will rerun; JobId: " + dbActiveJob.JobId, ex);
-                            Task.Run(() => PCQ_JobQue.EnqueueAction(new QueueAction(() => ProcessDBJob(dbActiveJob))));
+                            RerunOrFailJob(dbActiveJob, rerunCount, "Timeout", ex);
                             break;
                         case 1205:
-                            MainSystem.Context.LogSystemError("DbJobCommander Deadlock catched. Job will rerun; JobId: " + dbActiveJob.JobId, ex);
-                            Task.Run(() => PCQ_JobQue.EnqueueAction(new QueueAction(() => ProcessDBJob(dbActiveJob))));
-                            break;
-                        // Other SQL errors store the message and stack trace as the description,
-                        // write the Error status through UpdateStatus with its retries, and send
-                        // the failure mail.
+                            RerunOrFailJob(dbActiveJob, rerunCount, "Deadlock", ex);
+                            break;
+                        // Other SQL errors are never rerun.
                         default:
                             MainSystem.Context.LogSystemError("DbJobCommander DoJob Exception, Job will NOT rerun; JobId: " + dbActiveJob.JobId + "  JobType: " + dbActiveJob.JobType, ex);
-                            dbActiveJob.JobStatus = EDbJobStatus.Error;
-                            dbActiveJob.JobStatusDescription = ex.Message + " " + ex.StackTrace;
-                            dbActiveJob.UpdateDate = DateTime.Now;
-                            dbActiveJob.UpdateStatus();
-                            DBJobProvider.SendUserMessageSendInfoMail(dbActiveJob, false);
+                            MarkJobAsFailed(dbActiveJob, ex);
                             break;
                     }
                 }
@@ -332,15 +363,52 @@
                 {
                     MainSystem.Context.LogSystemError("DbJobCommander DoJob Exception, Job will NOT rerun; JobId: " + dbActiveJob.JobId + "  JobType: " + dbActiveJob.JobType + " " + ex.Message + " " + ex.StackTrace, ex);
 
-                    // If UpdateStatus keeps failing it returns -1 without throwing, so the failure
-                    // mail below is still attempted.
-                    dbActiveJob.JobStatus = EDbJobStatus.Error;
-                    dbActiveJob.JobStatusDescription = ex.Message + " " + ex.StackTrace;
-                    dbActiveJob.UpdateDate = DateTime.Now;
-                    dbActiveJob.UpdateStatus();
-                    DBJobProvider.SendUserMessageSendInfoMail(dbActiveJob, false);
+                    MarkJobAsFailed(dbActiveJob, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the job again after a pause while it has reruns left, otherwise marks it as
+        /// failed. errorName is used only in the log texts.
+        /// </summary>
+        private void RerunOrFailJob(DBJob dbActiveJob, int rerunCount, string errorName, SqlException ex)
+        {
+            if (rerunCount >= FMaxRerunCount)
+            {
+                MainSystem.Context.LogSystemError("DbJobCommander " + errorName + " catched, rerun limit reached. Job will NOT rerun; JobId: " + dbActiveJob.JobId + "  JobType: " + dbActiveJob.JobType + "  Reruns: " + rerunCount, ex);
+                MarkJobAsFailed(dbActiveJob, ex);
+                return;
+            }
+
+            int nextRerun = rerunCount + 1;
+            // For example, with 5 the pauses are 5, 10, 15 seconds and so on.
+            TimeSpan delay = TimeSpan.FromSeconds((double)FRerunDelaySecond * nextRerun);
+
+            MainSystem.Context.LogSystemError("DbJobCommander " + errorName + " catched. Job will rerun; JobId: " + dbActiveJob.JobId + "  Rerun: " + nextRerun + "/" + FMaxRerunCount + "  Delay: " + delay, ex);
+
+            // Pauses and queues from another task, so this worker is free in the meantime and never
+            // waits for its own queue slot. Cancellation ends the pause and skips the queuing.
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay, FThreadCancelationTokenSource.Token);
+                PCQ_JobQue.EnqueueAction(new QueueAction(() => ProcessDBJob(dbActiveJob, nextRerun)));
+            });
+        }
+
+        /// <summary>
+        /// Stores the message and stack trace as the description, writes the Error status through
+        /// UpdateStatus with its retries, and sends the failure mail.
+        /// </summary>
+        private void MarkJobAsFailed(DBJob dbActiveJob, Exception ex)
+        {
+            // If UpdateStatus keeps failing it returns -1 without throwing, so the failure mail
+            // below is still attempted.
+            dbActiveJob.JobStatus = EDbJobStatus.Error;
+            dbActiveJob.JobStatusDescription = ex.Message + " " + ex.StackTrace;
+            dbActiveJob.UpdateDate = DateTime.Now;
+            dbActiveJob.UpdateStatus();
+            DBJobProvider.SendUserMessageSendInfoMail(dbActiveJob, false);
         }
 
 
